Vehicle selection loads can run at the same time and step on each other. Saving a selection runs on a background task, and every Retry after a failed vehicle query starts another one. None of them knows whether the user has since picked a different vehicle. A Retry on an old failure dialog can load the previous vehicle's PIDs over the current one. Two quick selections can leave the saved file and the shown vehicle name out of step. For a moment the name can even show as blank. Loads should run one at a time, and work for a replaced selection should be dropped.

The class keeps the current vehicle in static state: five private strings, the public flag `b_vehicle_selected`, and a saved selection file. `saveVehicleSelection` is called from the selection page inside `Task.Run`, so it runs on a thread-pool thread. `loadPidsForVehicleSelection` queries the vehicle through `CheckForChyrslerECU`. If that fails, it shows a message whose Retry choice starts yet another `Task.Run`. `loadSavedVehicleSelection` is called from the data controller, probably when a dongle connects. Nothing orders these calls, and nothing tells a running load that the user has moved on.

The clearest failure is the stale retry. Take this sequence. The user picks vehicle A and the ECU query fails, so the message appears. The user goes back and picks vehicle B, and that load succeeds. Then the user taps Retry on A's dialog. The closure still holds A's core selectors and `savingSelection == true`. It queries the vehicle again, saves the variant file tagged with A's vehicle index, and calls `PidData.LoadPidsForModules` with A's module list. The button still reads B's name, but the PIDs now belong to A.

The second failure is two saves in flight at once. Each one writes the selection file, builds its own `AcesSelector` and assigns the five strings one by one. Two runs can interleave. The file can end up holding A while the strings hold B. The shown name can even mix A's year with B's make. Both runs would also talk to the dongle at the same moment.

The third is smaller. `saveVehicleSelection` sets `b_vehicle_selected = true` before it calls `setSelectedStrings`. On the very first selection, `getSelectedVehicleString` can run in that gap. Joining nulls in C# gives an empty string, so the button text goes blank.

A lock alone is not enough. It would stop the interleaving, but the stale retry would still run, just later. Two saves would still run in whatever order they take the lock, so the older one could win on disk. I also considered cancelling the running query. `DataController.getVehicleIdentification` takes no token, though, and a query that has started cannot be interrupted from here. Making the failure dialog modal would only move the problem to the UI layer.

So I use two locks and a generation counter. `selectionLoadLock` serializes whole loads, and it is held across the ECU query. `selectedStringsLock` guards only the five strings and the flag, and it is held for a few assignments at most. Keeping the locks apart means `getSelectedVehicleString` never waits on a slow vehicle query.

`selectionGeneration` is bumped with `Interlocked.Increment` at the entry of `saveVehicleSelection` and `loadSavedVehicleSelection`. That happens before they take the load lock, so a newer selection is known the moment it is requested. Each load carries its number down into `loadPidsForVehicleSelection`, and `isCurrentSelection` compares it with a `Volatile.Read` of the counter. This needs `using System.Threading`.

The checks go in five places. Both entry points check once they hold the lock. If they have been replaced, they do nothing: the save returns false without touching the file, and the saved-selection load returns. `loadPidsForVehicleSelection` checks on entry. It checks again after `CheckForChyrslerECU`, because a new selection can arrive during the long query. If it has been replaced by then, it shows no failure message and loads no PIDs; the newer load does both for its own vehicle. The Retry callback checks before it starts a task, and the task's own entry check covers a selection made in between. `Monitor` is re-entrant, so taking the load lock again inside an entry point's lock is safe.

Applying a selection is the same four steps in both entry points. They build the selector, load the selection string, set the strings and read the core selectors. I move those steps into one private helper, so both paths fill the strings and the flag in the same locked step. `setSelectedStrings` now reads all five values from the selector first. Then it assigns them together with `b_vehicle_selected = true` under the strings lock. `getSelectedVehicleString` reads the flag and the strings under that same lock, so it sees either the old vehicle or the new one in full.

For the first example, A gets generation 1 and B gets 2. When Retry is tapped, `isCurrentSelection(1)` is false, so no task starts and B's PIDs stay loaded. If the tap comes before B is chosen, the task starts. If B arrives while it waits for the lock, the entry check drops it.

For the second example, saves A and B take numbers 1 and 2. If B gets the lock first, it writes B and loads B's PIDs. A then finds itself replaced and returns false. If A gets the lock first and B's number was taken before A finished its query, A skips the message and the PID load. B then runs in full. Either way, the file, the name and the PIDs all end on B.

Some behaviour changes in ways a caller could notice. `saveVehicleSelection` now returns false for a replaced call, but the selection page discards the result inside its task. `loadSavedVehicleSelection` can return before any PIDs are loaded when a newer selection is still queued; the queued load then loads them. If building the `AcesSelector` throws, the flag is no longer left true over stale strings. In the saved-selection path, the flag is now set just before the core selectors are read rather than just after. When a load fails and is still current, the PIDs for the unresolved module list are still loaded, exactly as before. Preview mode still skips the file write and still replaces the in-memory selection.

There are deadlock risks to weigh. `Globals.MessageBox.Show` takes a callback, so it is probably non-blocking, and showing it under the load lock should not stall anything. The same goes for the waiting box. This holds as long as the callback itself never needs the lock, and it does not: it only starts a task. `loadSavedVehicleSelection` would block behind a save if the data controller called it on the UI thread. That is probably a connection callback rather than the UI thread, but it still has to be checked. The test harness writes `b_vehicle_selected` directly without the lock. That stays correct, because the read under the lock still sees the plain field.

Tests should pin down that `getSelectedVehicleString` returns "Select Vehicle" after the harness clears the flag. Where the message box can be stubbed, they should check that a Retry for a replaced selection never calls `LoadPidsForModules`. They should also check that of two back-to-back saves, only the later selection reaches the saved file. The existing checks on `GetFCA_ModuleString` and `FileStringToVIDs` are unaffected.

@@ -4,6 +4,7 @@
 using aces_browser;
 using File_IO;
 using ModulePidData;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrariNix
@@ -29,97 +30,177 @@
         private static string selectedSubModel;
         private static string selectedEngineSize;
 
+        // Guards the selected strings together with b_vehicle_selected, so the shown text never
+        // mixes two selections. Held only for a few assignments.
+        private static readonly object selectedStringsLock = new object();
+
+        // Serializes selection loads. A load can wait on the vehicle for a long time, so this is
+        // held across the ECU query and never taken by the strings above.
+        private static readonly object selectionLoadLock = new object();
+
+        // Bumped by every new selection; a load or retry whose number is no longer current has
+        // been replaced and leaves the state alone.
+        private static int selectionGeneration;
+
         public static string getSelectedVehicleString()
         {
-            if (b_vehicle_selected)
-            {
-                // Each part except engine size carries a trailing space, so the parts read as one
-                // spaced line.
-                return selectedYear + selectedMake + selectedModel + selectedSubModel + selectedEngineSize;
-            }
-            else
-            {
-                return "Select Vehicle";
-            }
-        }
-
+            lock (selectedStringsLock)
+            {
+                if (b_vehicle_selected)
+                {
+                    // Each part except engine size carries a trailing space, so the parts read as one
+                    // spaced line.
+                    return selectedYear + selectedMake + selectedModel + selectedSubModel + selectedEngineSize;
+                }
+            }
+            return "Select Vehicle";
+        }
+
+        /// <summary>
+        /// Sets the strings and marks a vehicle as selected in one step.
+        /// </summary>
         static void setSelectedStrings (AcesSelector aces)
         {
-            selectedYear = aces.GetSelectionForSelector("Year").Trim() + " ";
-            selectedMake = aces.GetSelectionForSelector("Make").Trim() + " ";
-            selectedModel = aces.GetSelectionForSelector("Model").Trim() + " ";
-            selectedSubModel = aces.GetSelectionForSelector("Sub Model").Trim() + " ";
-            selectedEngineSize = aces.GetSelectionForSelector("Engine Liters").Trim();
-        }
-
-        /// <summary>
-        /// Files are prefixed with the dongle's address, so each dongle keeps its own selection.
-        /// Without a file, pids are loaded for an empty module list.
-        /// </summary>
-        public static void loadSavedVehicleSelection()
-        {
-            List<Dictionary<string, int>> coreUserSelections = new List<Dictionary<string, int>>();
-            if (FileIO.FileExists(DataController.Dongle.str_address_for_file + SAVED_VEHICLE_FILE_NAME))
-            {
-                string savedselection = FileIO.LoadFile(DataController.Dongle.str_address_for_file + SAVED_VEHICLE_FILE_NAME);
-                AcesSelector acesSelector = new AcesSelector(Globals.AcesDBFilePath);
-
-                acesSelector.LoadUserSelectionList(savedselection);
-                setSelectedStrings(acesSelector);
-                acesSelector.GetCoreSelectors(ref coreUserSelections);
+            // Read everything first so the lock is not held while the selector is queried.
+            string year = aces.GetSelectionForSelector("Year").Trim() + " ";
+            string make = aces.GetSelectionForSelector("Make").Trim() + " ";
+            string model = aces.GetSelectionForSelector("Model").Trim() + " ";
+            string subModel = aces.GetSelectionForSelector("Sub Model").Trim() + " ";
+            string engineSize = aces.GetSelectionForSelector("Engine Liters").Trim();
+
+            lock (selectedStringsLock)
+            {
+                selectedYear = year;
+                selectedMake = make;
+                selectedModel = model;
+                selectedSubModel = subModel;
+                selectedEngineSize = engineSize;
                 b_vehicle_selected = true;
             }
-            loadPidsForVehicleSelection(coreUserSelections);
-        }
-
-        public static bool saveVehicleSelection(string selection)
-        {
-            b_vehicle_selected = true;
-            // In preview mode nothing is written to disk, but the in-memory selection is still
-            // replaced.
-            if (!Globals.Pid_Preview_Mode)
-            {
-                FileIO.SaveFile(DataController.Dongle.str_address_for_file + SAVED_VEHICLE_FILE_NAME, selection);
-            }
+        }
+
+        /// <summary>
+        /// Loads the selection into the shown strings and returns its core selectors.
+        /// </summary>
+        static List<Dictionary<string, int>> applySelection (string selection)
+        {
             AcesSelector acesSelector = new AcesSelector(Globals.AcesDBFilePath);
             acesSelector.LoadUserSelectionList(selection);
             setSelectedStrings(acesSelector);
 
             List<Dictionary<string, int>> coreUserSelections = new List<Dictionary<string, int>>();
             acesSelector.GetCoreSelectors(ref coreUserSelections);
-            // Passing true skips the saved variant file and forces a fresh ECU query.
-            return loadPidsForVehicleSelection(coreUserSelections, true);
-        }
-
-        static bool loadPidsForVehicleSelection (List<Dictionary<string, int>> selectedVehicle, bool savingSelection = false)
-        {
-            List<string> moduleList = new List<string>();
-            if (selectedVehicle.Count > 0)
-            {
-                moduleList = new VehicleToModule(Globals.VehicleDBFilePath).GetModuleList(selectedVehicle);
-            }
-
-            // The pids for the module list are loaded even when this fails.
-            bool success = CheckForChyrslerECU(selectedVehicle, moduleList, savingSelection);
-            if (!success)
-            {
-                Globals.MessageBox.Show("Failed to communicate with vehicle. Make sure the vehicle is on and the EvtaLix device is connected.\n" + DataController.LastErrorDescription(), Lang.STR_CANCEL, Lang.STR_RETRY, (string _choice) =>
-                {
-                    if (_choice == Lang.STR_RETRY)
-                    {
-                        // Each retry runs on a thread-pool task and can show this message again.
-                        Task.Run(() =>
+            return coreUserSelections;
+        }
+
+        static int beginSelection ()
+        {
+            return Interlocked.Increment(ref selectionGeneration);
+        }
+
+        static bool isCurrentSelection (int generation)
+        {
+            return Volatile.Read(ref selectionGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Files are prefixed with the dongle's address, so each dongle keeps its own selection.
+        /// Without a file, pids are loaded for an empty module list. A call replaced by a newer
+        /// selection before it starts does nothing; the newer one loads the pids.
+        /// </summary>
+        public static void loadSavedVehicleSelection()
+        {
+            int generation = beginSelection();
+            lock (selectionLoadLock)
+            {
+                if (!isCurrentSelection(generation))
+                {
+                    return;
+                }
+                List<Dictionary<string, int>> coreUserSelections = new List<Dictionary<string, int>>();
+                if (FileIO.FileExists(DataController.Dongle.str_address_for_file + SAVED_VEHICLE_FILE_NAME))
+                {
+                    string savedselection = FileIO.LoadFile(DataController.Dongle.str_address_for_file + SAVED_VEHICLE_FILE_NAME);
+                    coreUserSelections = applySelection(savedselection);
+                }
+                loadPidsForVehicleSelection(coreUserSelections, generation);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without touching the file or the shown vehicle when a newer selection
+        /// arrived before this one started.
+        /// </summary>
+        public static bool saveVehicleSelection(string selection)
+        {
+            int generation = beginSelection();
+            lock (selectionLoadLock)
+            {
+                if (!isCurrentSelection(generation))
+                {
+                    // The newer selection is the one to keep on disk.
+                    return false;
+                }
+                // In preview mode nothing is written to disk, but the in-memory selection is still
+                // replaced.
+                if (!Globals.Pid_Preview_Mode)
+                {
+                    FileIO.SaveFile(DataController.Dongle.str_address_for_file + SAVED_VEHICLE_FILE_NAME, selection);
+                }
+                List<Dictionary<string, int>> coreUserSelections = applySelection(selection);
+                // Passing true skips the saved variant file and forces a fresh ECU query.
+                return loadPidsForVehicleSelection(coreUserSelections, generation, true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns false once the selection numbered generation has been
+        /// replaced; the newer selection loads its own pids and reports its own failures.
+        /// </summary>
+        static bool loadPidsForVehicleSelection (List<Dictionary<string, int>> selectedVehicle, int generation, bool savingSelection = false)
+        {
+            lock (selectionLoadLock)
+            {
+                if (!isCurrentSelection(generation))
+                {
+                    return false;
+                }
+                List<string> moduleList = new List<string>();
+                if (selectedVehicle.Count > 0)
+                {
+                    moduleList = new VehicleToModule(Globals.VehicleDBFilePath).GetModuleList(selectedVehicle);
+                }
+
+                // The pids for the module list are loaded even when this fails, as long as the
+                // selection is still current.
+                bool success = CheckForChyrslerECU(selectedVehicle, moduleList, savingSelection);
+                if (!isCurrentSelection(generation))
+                {
+                    // Replaced during the vehicle query.
+                    return false;
+                }
+                if (!success)
+                {
+                    Globals.MessageBox.Show("Failed to communicate with vehicle. Make sure the vehicle is on and the EvtaLix device is connected.\n" + DataController.LastErrorDescription(), Lang.STR_CANCEL, Lang.STR_RETRY, (string _choice) =>
+                    {
+                        // A retry for a replaced selection would load the wrong vehicle's pids.
+                        if (_choice == Lang.STR_RETRY && isCurrentSelection(generation))
                         {
-                            loadPidsForVehicleSelection(selectedVehicle, savingSelection);
-                        });
-                    }
-                });
-            }
-
-            DebugOutput.LoadedModules = moduleList;
-
-            PidData.LoadPidsForModules(moduleList);
-            return success;
+                            // Each retry runs on a thread-pool task, waits for any running load and
+                            // can show this message again.
+                            Task.Run(() =>
+                            {
+                                loadPidsForVehicleSelection(selectedVehicle, generation, savingSelection);
+                            });
+                        }
+                    });
+                }
+
+                DebugOutput.LoadedModules = moduleList;
+
+                PidData.LoadPidsForModules(moduleList);
+                return success;
+            }
         }
 
         /// <summary>
